Every announcement the mod makes goes out as speech and as a braille message, and nothing in the mod can ask for only one of them. A braille reader who wants quiet play still hears every line, and a speech user with a display attached has it taken over by each announcement. Let the mod choose between speech and braille together, speech alone, or braille alone, for all announcements at once. Both together stays the default. Choosing braille alone should hush speech already under way, and later braille-only announcements should leave NVDA's speech untouched.

Speak treats its two channels as one. Once the text passes the whitespace check, it cancels running speech if interrupt is true, hands the text to nvdaController_speakText, and then hands the same text to nvdaController_brailleMessage. The only choice a caller has is interrupt, and that affects queueing, not where the text goes. So there is no way to be quiet while keeping braille, or to leave the display alone while keeping speech.

The preference belongs to the player, not to a single message, and that decides the shape. I could add another optional parameter to Speak beside interrupt, but the hover and review code calls Speak from many places with just a text, and each of those would have to fetch the preference and pass it along. One missed call would talk in the middle of a quiet session. A static Output property on the class, read inside Speak, covers every announcement without touching a caller. The signature of Speak stays as it is.

For the type I prefer a small nested enum, OutputMode, over two booleans. Two switches would allow a fourth state with both channels off, which would make the mod look broken to someone who depends on it. Three named values, SpeechAndBraille, SpeechOnly and BrailleOnly, describe exactly the useful combinations. SpeechAndBraille comes first and is also the explicit initial value, so a program that never sets Output behaves as it does now.

The interrupt step needs some care. Under BrailleOnly, cancelling first has no purpose, because the mod has queued no speech for the new message to cut off. It would do harm, though: the cancel goes to NVDA itself, so it could probably cut off something NVDA is reading for its own reasons. I therefore tie the cancel to speech being wanted as well as to interrupt. An explicit CancelSpeech call is a different matter and keeps working in every mode, since the caller has asked for silence directly.

Switching modes has its own edge. If a long line is being spoken when the player picks braille alone, changing a field would leave that line talking to its end. The setter therefore calls CancelSpeech when the new value is BrailleOnly. That method already swallows exceptions, so setting the property is safe with the client library missing. Assigning the value already in force returns early, so a settings screen that writes the same value repeatedly does not keep silencing NVDA. Going to SpeechOnly leaves whatever is on the display alone and only stops new messages from reaching it.

Take Speak("Bottom of screen") with interrupt left at true. Today it always makes three client calls: cancel, speak, braille. With the new lines SpeechAndBraille makes the same three in the same order, SpeechOnly makes cancel and speak, and BrailleOnly makes the braille call alone. With interrupt false, today's two calls are speak and braille; they remain two by default, and become one under either single-channel mode. A blank text still returns before any of this, whatever the mode.

A test should put a stand-in client library that records calls in place of the real one, and pin those sequences for each mode with interrupt both true and false. It should also check that Output starts as SpeechAndBraille, that moving to BrailleOnly produces exactly one cancel, and that setting BrailleOnly again produces none. Because the state is static, each test has to put the default back afterwards. Offering the choice to players and remembering it between sessions is for the rest of the mod to wire up; this class only has to honour it. The opening comment should mention the choice too, since it lists what the wrapper can do.

@@ -1,6 +1,7 @@
 /*
  * Wraps the NVDA controller client library so the mod can speak text, mirror it to braille, stop
- * speech, and check whether NVDA is running. Every call swallows exceptions, so a missing library
+ * speech, check whether NVDA is running, and choose whether announcements go to speech, braille
+ * or both. Every call swallows exceptions, so a missing library
  * or absent screen reader leaves the game silent instead of crashing.
  */
 using System.Runtime.InteropServices;
@@ -9,6 +10,14 @@
 {
     public static class NVDA
     {
+        // The channels an announcement can go to. There is deliberately no value for neither.
+        public enum OutputMode
+        {
+            SpeechAndBraille,
+            SpeechOnly,
+            BrailleOnly
+        }
+
         [DllImport("nvdaControllerClient.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "nvdaController_testIfRunning")]
         private static extern int nvdaController_testIfRunning();
 
@@ -36,6 +45,21 @@
             }
         }
 
+        private static OutputMode _output = OutputMode.SpeechAndBraille;
+
+        // Applies to every announcement made through Speak.
+        public static OutputMode Output
+        {
+            get { return _output; }
+            set
+            {
+                if (_output == value) return;
+                _output = value;
+                // Without this, a line already being spoken would talk on after speech is turned off.
+                if (value == OutputMode.BrailleOnly) CancelSpeech();
+            }
+        }
+
         public static void CancelSpeech()
         {
             try { nvdaController_cancelSpeech(); }
@@ -45,17 +69,21 @@
         public static void Speak(string text, bool interrupt = true)
         {
             if (string.IsNullOrWhiteSpace(text)) return;
+            bool useSpeech = _output != OutputMode.BrailleOnly;
+            bool useBraille = _output != OutputMode.SpeechOnly;
             try
             {
-                if (interrupt)
+                // A braille-only announcement has no speech of its own to make room for, so it
+                // leaves whatever NVDA is saying alone.
+                if (useSpeech && interrupt)
                 {
                     // Cancelling first lets each new announcement cut off the previous one instead
                     // of queueing behind it.
                     nvdaController_cancelSpeech();
                 }
-                nvdaController_speakText(text);
-                // The same text also goes to a connected braille display as a message.
-                nvdaController_brailleMessage(text);
+                if (useSpeech) nvdaController_speakText(text);
+                // A connected braille display gets the same text as a message.
+                if (useBraille) nvdaController_brailleMessage(text);
             }
             catch { }
         }
